The reward image effect trusts its inspector values blindly. If the period is zero or negative, the image is still blanked and an endless loop with no usable length is started, so a reward the player should see can vanish or flicker. A sweep whose start and end X are equal loops without going anywhere, and a negative delay is passed on as it is. When there is nothing to animate, the image should simply stay as it was authored, with no loop running or registered. A negative delay should count as none. Valid settings must play exactly as they do now.

Play has no notion of settings that cannot be played. It kills the previous sequence, sets the image alpha to zero, builds whatever _mode asks for, and then applies the delay, the endless loop and the link. The alpha step is what turns a bad number into a visible fault: once the image has been blanked, only a working sequence can bring it back.

The period is the worst case, because all timings are fractions of it. With _period at 0, every fraction is 0 as well, so the sequence has no length, yet it is still given SetLoops(-1). I expect DOTween to run such a loop about once per update rather than hang, but what reaches the screen is then an accident of tween order: an invisible image or a flicker. With _period at -1 the durations are negative, and I don't want to depend on what the library makes of that.

The sweep has a quieter gap. It reads _move.x as the start X and _move.y as the end X, and _move has no initial value, so someone who switches the mode to Sweep and forgets the vector gets a pass from 0 to 0. Nothing crosses anything; the image is probably moved to X 0 and blinks there. That is a missing setting, not an effect anybody chose, and showing the reward where it was placed is the more useful result. It does mean that a deliberate blink built from equal values stops blinking, and I accept that because Twinkle exists for effects in place.

The safest fallback is the authored look. The component already records position, scale, rotation and color, and it writes them back on disable so that every enable starts from the same base pose. So if Play decides before touching the alpha that there is nothing to run, it can just return, and the image is already right. The decision therefore has to sit between the kill and the color assignment. After the color assignment it would be too late without an extra restore.

I considered replacing a bad period with the default of 2 seconds, or clamping it to some small positive length. Substituting the default hides the mistake behind an animation nobody configured, and a tiny clamp produces exactly the strobing I want to avoid. Treating zero as "hold still" gives the value a plain meaning and needs no invented threshold. A very short but positive period keeps playing as it does today, since I have no grounds for choosing a cut-off.

The delay is different, because a negative wait has an obvious nearest valid reading: no wait. I clamp it where it is handed to SetDelay instead of refusing to play. For a _delay of -0.5 the present line passes -0.5 on, and the new one passes 0. For 1.5 both pass 1.5.

Min(0f) on the two floats helps whoever edits the component, because the inspector then stops at zero. It isn't enough alone: the attribute acts when a value is edited, so a prefab that already stores -1 keeps it until someone touches the field. The runtime checks stay necessary for that reason. The serialized names and the 2.0f default are untouched, so saved prefabs load the same values.

For the sweep comparison I use Mathf.Approximately, since both ends are floats typed by hand or produced by dragging, and a difference at rounding level is no travel either. The check applies only to Sweep. Fly uses _move as an offset, so a zero vector there still means something, and refusing it would take away an effect that works. The order of the two tests doesn't matter, as either one alone leads to holding the image.

Two side effects of returning early need care. Kill leaves the field pointing at the dead sequence, so I clear _sequence before the check, and a held image then owns no tween. The parent BaseUIController also receives no RegisterManagedTween call in that case, which is right because there is nothing to manage; I assume it doesn't expect one registration per effect, and that is worth checking. The comments that promise a sequence on every enable have to be mended too.

A play mode test should enable the component with _period at 0 and an authored alpha of 1, and check that the alpha is still 1 after a few frames. Today it is set to 0 straight away. The same should hold at -1, and for Sweep with _move at (0, 0), where the anchored position must also stay put. On the other side, a sweep from -100 to 100 with a period of 2 must still start with alpha 0 and register its sequence, and Fly with a zero _move must still play. One more case with a negative delay should confirm that the effect starts as it does with a delay of 0.

@@ -1,11 +1,13 @@
 /*
  * Loops a DOTween animation on a UI Image, picked by _mode: a horizontal sweep, a grow-and-shrink
  * twinkle, or a move-rotate-fade fly. The first time the component is enabled, it records the
- * rect's position, scale and rotation and the image color. Each time it is enabled, it builds the
- * chosen sequence, loops it forever after _delay, ties it to the GameObject and hands it to a
- * parent BaseUIController if one is found. On disable, the sequence is killed and the recorded
- * values are written back, so every enable starts from the same base pose. All timings are
- * fractions of _period.
+ * rect's position, scale and rotation and the image color. Each time it is enabled with settings
+ * that give it something to play, it builds the chosen sequence, loops it forever after _delay,
+ * ties it to the GameObject and hands it to a parent BaseUIController if one is found. With a
+ * period of zero or less, or a sweep that starts and ends at the same X, it builds nothing and the
+ * image keeps its recorded look. On disable, any sequence is killed and the recorded values are
+ * written back, so every enable starts from the same base pose. All timings are fractions of
+ * _period.
  */
 #nullable disable
 
@@ -19,6 +21,7 @@
     /// Pass 보상 이미지에 반복 FX 를 입히는 컴포넌트.
     /// 인스펙터에서 _mode 로 스위프 / 반짝임 / 날아가기 패턴을 고른다 (기본 반짝임).
     /// DOTween 시퀀스를 무한 반복해 재생 (별도 코루틴 X).
+    /// 주기가 0 이하이거나 스위프 거리가 없으면 재생하지 않고 원래 모습 그대로 둔다.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class BattlePassFx : MonoBehaviour
@@ -35,11 +38,19 @@
 
 
         [SerializeField] private FxMode _mode = FxMode.Twinkle;
-        [SerializeField] private float _delay;
-        [SerializeField] private float _period = 2.0f;
+        /// <summary>
+        /// Seconds to wait before playing. Anything below zero counts as no wait.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _delay;
+        /// <summary>
+        /// Length of one loop in seconds, without the delay. At zero or below nothing is played and
+        /// the image is shown as authored.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _period = 2.0f;
         /// <summary>
         /// Sweep reads x as the start X and y as the end X of the pass, while Fly adds the whole
-        /// vector to the original position as an offset.
+        /// vector to the original position as an offset. A sweep with equal x and y has no distance
+        /// to cover and is not played.
         /// </summary>
         [SerializeField] private Vector2 _move;
         /// <summary>
@@ -97,6 +108,11 @@
         private void Play()
         {
             _sequence?.Kill();
+            _sequence = null;
+            // This has to come before the alpha is cleared: without a sequence nothing would ever
+            // fade the image back in. The rect and color are still in their base state here, so
+            // returning leaves the image as authored.
+            if (!CanAnimate()) return;
             // Because alpha starts at zero, the image stays invisible through the initial _delay.
             _image.color = new Color(_originColor.r, _originColor.g, _originColor.b, 0f); // 항상 비우고 시작해 재생 오염 방지
             switch (_mode)
@@ -107,9 +123,28 @@
             }
             // A loop count of -1 repeats the sequence without end, and SetLink kills it along with
             // the GameObject.
-            _sequence.SetDelay(_delay).SetLoops(-1).SetLink(gameObject);
+            // Min only guards inspector edits, so a negative delay already saved is clamped here.
+            _sequence.SetDelay(Mathf.Max(0f, _delay)).SetLoops(-1).SetLink(gameObject);
             // The true argument lets the lookup find inactive parents too.
             GetComponentInParent<BaseUIController>(true)?.RegisterManagedTween(_sequence);
+        }
+
+        /// <summary>
+        /// Tells whether the current settings describe a loop that can be shown at all.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            // Every timing is a fraction of _period, so without a positive period the endless loop
+            // would have no length.
+            if (_period <= 0f) return false;
+
+            switch (_mode)
+            {
+                // Equal ends usually mean that _move was never filled in.
+                case FxMode.Sweep: return !Mathf.Approximately(_move.x, _move.y);
+                // Fly and Twinkle still scale, turn and fade when _move is zero.
+                default: return true;
+            }
         }
 
         // ────────── 스위프: 이미지를 가로지름 ──────────
